The QC analytics window is view-only. Whether it shows the chart or the results grid, there is no way to keep what is on screen, so anyone filing a QC review has to take a screenshot or retype the values. Pressing Ctrl+S in this window should ask where to save, suggest a sensible dated name, and write the chart as a PNG image or the grid as an XLSX workbook, including a grid cell still being typed in. Cancelling writes nothing. If the file cannot be written, the user should see why and the window should stay open.

The form is a viewer with two faces. One constructor takes a finished chart, docks it and adds it to Controls. The other builds a grid, binds the list of results to it, docks it and adds it. In both cases the work ends once the control is on the form. Neither constructor gives the user a means of getting the content out again, so whatever is read off a QC review is gone once the window closes.

That matters more here than in an ordinary screen, because the content is short-lived. One caller passes in a clone of its own chart and wraps this form in a using block, so the copy on display goes away with the window. The other hands over a result list, also inside a using block. Saving therefore has to be offered by this form while it is open, and it has to work for both layouts.

The two layouts need different formats. A chart is a picture, so PNG is the natural choice; a grid is rows and columns that people want to filter and add up, so a workbook suits it far better than an image. Both controls come from a library that already does this: ChartControl has ExportToImage and GridControl has ExportToXlsx. I see no reason to render the chart to a bitmap by hand or to build rows of text from the result objects, which would also mean repeating the column list.

The question is how the save code learns which layout it is in. I could keep a chart field and a grid field and test which one is null, but then the knowledge about each layout sits in a third place, away from the constructor that sets it up. I prefer to let each public constructor record three things: a delegate that writes the content to a path, the dialog filter and the extension. The save method then has no branch, and a third layout would only have to fill in the same three fields.

For the trigger I choose Ctrl+S through ProcessCmdKey. A command key travels up from the focused control through its parents, so it should work with the focus in the chart, in the grid or in an open cell editor. A context menu is the obvious alternative, but the grid brings popup menus of its own on its headers, and a chart passed in from outside may already carry a menu I would overwrite. Every other key goes to the base implementation unchanged. I still have to check that ScannerForm does not already give Ctrl+S a meaning, since this override would take precedence; I think that is unlikely.

The suggested name comes from the caption plus the date and time. Take the chart layout, whose caption is "QC Analytic Chart", opened at half past nine on 14 May 2024. Today pressing Ctrl+S reaches no save code in this class, and no file appears. With the change the dialog opens titled "Save QC Analytic Chart" and proposes "QC Analytic Chart 2024-05-14 0930.png"; accepting it writes the image there. I format the date with the invariant culture so that a workstation on another calendar does not produce a different year, and I leave the colon out of the time because Windows does not allow it in file names.

The grid has one wrinkle the chart does not. A cell may still be open for editing when the key is pressed, and the typed text then lives in the editor and not yet in the bound object. Suppose a Prompt cell holds "A1", the user types "A2" and presses Ctrl+S straight away. Exporting at once could write "A1" while the screen shows "A2". So the grid delegate calls CloseEditor and UpdateCurrentRow first and the workbook gets "A2". This commits the value slightly earlier than leaving the cell would, but it is the same value going to the same place.

What lands in the workbook is left to the grid's own export. It works from the view, so columns that are not visible should stay out of the file. Collapsed groups are the point I want to confirm by hand: the library's defaults, as I understand them, export the rows inside a closed group too, which is what a reader of the file wants. An empty list should simply give a workbook with headers and no data rows, and I see no need to block that.

Writing can fail for everyday reasons. The most likely is saving over a workbook that is still open in a spreadsheet program, which gives an IOException; a folder without write permission gives UnauthorizedAccessException. I catch exactly those two, show the message in an error box owned by this form, and return, so the window stays up and the user can press Ctrl+S again with another name. Anything else is a programming fault and should surface as it normally would, so I do not catch Exception.

Cancelling is simple: if the dialog returns anything but OK, the method returns before the delegate is touched. The dialog asks before replacing an existing file by default, and I leave that as it is. The dialog itself sits in a using block because it is a component with a native handle behind it.

Nothing changes for the callers. Both public constructors keep their signatures, and the new assignments only store values, so opening the form costs nothing extra and shows nothing new. Two imports are needed, System.Drawing.Imaging for ImageFormat and System.IO for IOException. The comment at the top of the file describes what the form does, so it should mention saving as well.

Automated tests are awkward because a modal dialog sits in the middle, so most of this is a check by hand. I would pin down that each layout offers its own extension and produces a file that opens, that cancelling leaves the folder untouched, that a half-typed Prompt value reaches the workbook, and that a locked target gives the error box with the form still usable afterwards. A last check is that an ordinary key such as S without Ctrl still reaches the cell being edited.

@@ -4,7 +4,8 @@
  * labels from the data row behind each point. The other builds a grid entirely in code and binds
  * it to a list of result objects. The grid groups rows four levels deep by category, level,
  * analyte and index. Both constructors first run the private constructor, so the base form's
- * layout is set before any content control is added.
+ * layout is set before any content control is added. Ctrl+S saves whichever layout is shown: the
+ * chart as a PNG image, the grid as an XLSX workbook.
  */
 using DevExpress.XtraCharts;
 using MIVITIX.Core.DataTransferObjects;
@@ -14,6 +15,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace App.Billing
@@ -26,6 +29,12 @@
     {
         private IContainer components = null;
 
+        // Describe how the hosted content is saved. Each public constructor sets all three for its
+        // own layout, so the save code does not need to know which layout is shown.
+        private Action<string> exportContent;
+        private string exportFilter;
+        private string exportExtension;
+
         /// <summary>
         /// Runs the layout setup that both public constructors depend on. It is not callable from
         /// outside, so every instance is built with either a chart or a list.
@@ -45,6 +54,12 @@
 
             // Set after InitializeComponent so it replaces the caption that method assigns.
             Text = "QC Analytic Chart";
+
+            // A chart is saved as a picture of what is on screen.
+            exportFilter = "PNG image (*.png)|*.png";
+            exportExtension = "png";
+            exportContent = path => ctlAnalyticChart.ExportToImage(path, ImageFormat.Png);
+
             ctlAnalyticChart.Dock = DockStyle.Fill;
             ctlAnalyticChart.Visible = true;
 
@@ -245,6 +260,18 @@
             gridCtrl.Visible = true;
 
             Controls.Add(gridCtrl);
+
+            // A grid is saved as a workbook so the rows can be filtered and summed later.
+            exportFilter = "XLSX workbook (*.xlsx)|*.xlsx";
+            exportExtension = "xlsx";
+            exportContent = path =>
+            {
+                // A Prompt cell may still be open for editing. Its text is committed first so the
+                // file matches what is on screen.
+                gridView.CloseEditor();
+                gridView.UpdateCurrentRow();
+                gridCtrl.ExportToXlsx(path);
+            };
         }
 
         /// <summary>
@@ -276,6 +303,54 @@
                     // Changes only the label text; the crosshair's position and styling stay as
                     // the chart draws them.
                     crosshairElement.LabelElement.Text = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles Ctrl+S for the whole form, wherever the focus is. All other keys go to the base
+        /// form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                SaveContentToFile();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the chart or grid to it. Cancelling writes nothing. A
+        /// file that cannot be written is reported and the form stays open.
+        /// </summary>
+        private void SaveContentToFile()
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                // No colon in the time, because Windows does not allow one in a file name.
+                string stamp = DateTime.Now.ToString("yyyy-MM-dd HHmm", System.Globalization.CultureInfo.InvariantCulture);
+
+                dialog.Title = "Save " + Text;
+                dialog.Filter = exportFilter;
+                dialog.DefaultExt = exportExtension;
+                dialog.FileName = Text + " " + stamp + "." + exportExtension;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    exportContent(dialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Typically the target is open in another program or the folder is read-only.
+                    MessageBox.Show(this, ex.Message, dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
